The spectrum editor has a load-from-file handler that does nothing, so a spectrum kept in a text file has to be typed into the grid point by point, which is slow and easy to get wrong.

Loading should let the user pick a text file with two numbers per line, T then Sg, separated by spaces, tabs or semicolons, with a point or comma as decimal mark. Heading lines without digits are skipped. The points replace the current ones, after a confirmation if there are any. An unreadable, malformed or empty file is explained in a message and leaves the spectrum untouched.

The handler buttonLoadFromFile_Click has an empty body. Whoever triggers it sees no dialog, no message and no change in the grid. The name says plainly what it should do, and the file already imports Microsoft.Win32, where the WPF OpenFileDialog lives, so the intent is probably old and only the work is missing. The button itself is probably wired to this handler in the markup, which I still have to check.

The need is practical. A spectrum is a list of PointSpectrum rows, and such a list easily runs to dozens of entries that already exist in a text file or a spreadsheet export. Copying them by hand invites slips that nobody notices, because a wrong value looks as valid as a right one.

The most important constraint is the aliasing in Init. There _items is set to _spec.Items, the very same list object, and the comment stresses that it is not a copy. The control is handed its spectrum by ref from the element detail manager, and that code relies on the spectrum object it passes in being changed directly. If I assigned the freshly read list to _items, the grid would show the new points while the spectrum kept the old ones. So ReplaceItems clears the existing list, fills it with AddRange and then calls RefreshBinding, which is needed because a plain List raises no change notifications.

The second constraint is that a bad file must not damage what is there. I therefore read and parse the whole file into a separate list first, and only touch _items once every line has been accepted. Filling the list as I go would be shorter, but a fault on line 40 would leave 39 new points and none of the old ones, with no way back.

The format is the real decision. I take one point per line, first number into T, second into Sg, in file order. Columns are split on spaces, tabs and semicolons, and runs of separators count as one, so space-aligned columns work. I do not sort or drop repeated values, since nothing in the lines I am working with demands an order, and silently rearranging a user's data would be a surprise.

The comma needs care. In many locales it is the decimal mark, while in other files it divides the columns. Accepting both means guessing: "0,25" could be one number or the pair 0 and 25, and a wrong guess would load plausible nonsense. I read a comma only as a decimal mark. A line such as "0.1,0.25" is then a single field and is refused with its line number, which is a nuisance but an honest one. Parsing uses the invariant culture after turning the comma into a point, so the same file gives the same numbers on every machine.

Take the line "0,15;0,42". Today nothing reads it, whatever the file holds. With the new code it splits into "0,15" and "0,42", which become "0.15" and "0.42", and the point gets T = 0.15 and Sg = 0.42. The tab-separated line "0.15", "0.42" yields the same point. The line "0.15 0.42 0.7" has three fields, so TryParsePoint returns false and the load stops there.

Exported tables often start with a heading such as "T;Sg". Skipping every unparsable line would cope with that, but it would also swallow a damaged row in the middle. I skip an unparsable line only while no point has been read yet and only if it contains no digit. A first row like "0.O5 0.1" has digits, so it is reported rather than mistaken for a title. The cost is that a heading with a digit in it, say a unit like "m/s2", is refused too; the message gives the line number, so the user can delete it.

Line numbers in the message are counted from the file's own lines, blank ones included, so that they match what a text editor displays. If a file has a heading on line 1, a blank line 2 and a broken row on line 3, the message says line 3. A file with only blank lines or headings ends with no points, and that is refused as well; otherwise loading an empty file would wipe the spectrum.

double.TryParse also accepts "NaN" and infinity symbols under the invariant culture, and depending on the runtime an overflowing exponent may come back as infinity. Neither belongs in a grid of numbers, so TryParseNumber rejects them. I take T and Sg to be double, which is probably the case but should be confirmed when it compiles.

File access can fail for ordinary reasons: the file is held open exclusively by another program, or the user lacks permission. I catch IOException and UnauthorizedAccessException around the read alone and show their message. I do not catch everything, because an unexpected exception in the parsing would be a bug I want to see.

Replacing the points discards existing work, so the user is asked first when _items is not empty, and only Yes goes ahead. I ask after the file has been read successfully, since there is no point in confirming a replacement that then turns out to be impossible. Appending instead of replacing was the other option, but mixing two sets of points seldom makes sense, and loading the same file twice would duplicate every row.

That makes two more message boxes with the same caption and default result as the delete prompt. Rather than repeat the long call, I move it into ShowMessage, which takes the text, the buttons and the icon. The delete handler passes YesNo and Question, exactly what it passes now, and still compares against MessageBoxResult.Yes, so its behaviour is the same. The comments on the list and the rebinding, and the opening description, also have to mention loading, including that Init must run before it.

Tests should pin the parsing above all: both decimal marks, each separator, a skipped heading, blank lines, a row with one or three fields, the reported line number, and a file without points. TryReadPoints needs only a file name, so a temporary file and reflection are enough despite it being private. One further check should confirm that after ReplaceItems the Items list of the spectrum given to Init is the same object as before and holds the new points.

@@ -1,11 +1,13 @@
 /*
  * Edits an AccSpectrum through a name box, a description box and a data grid of PointSpectrum
  * rows. Init stores the spectrum and model and aliases _items to the spectrum's own Items list.
- * Adding and deleting rows therefore change the spectrum in place. After each change the grid is
- * rebound so it shows the list's current contents. Init must run before the add or delete buttons
- * are used, since _items is null until then.
+ * Adding, deleting and loading rows from a text file therefore change the spectrum in place. After
+ * each change the grid is rebound so it shows the list's current contents. Init must run before
+ * the add, delete or load buttons are used, since _items is null until then.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         ElementTypeEnum _lastElementType = ElementTypeEnum.Node;
         List<PointSpectrum> _items;
 
+        // Characters that divide the two columns of a spectrum file. The comma is left out because
+        // it is read as a decimal mark.
+        static readonly char[] ColumnSeparators = { ' ', '\t', ';' };
+        const string SpectrumFileFilter =
+            "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+
         public SpectrumUserControl()
         {
             InitializeComponent();
@@ -36,8 +44,8 @@
         {
             _model = model;
             _spec = spec;
-            // This is the same list object as _spec.Items, not a copy, so every Add or Remove on
-            // _items changes the spectrum.
+            // This is the same list object as _spec.Items, not a copy, so every change made to the
+            // contents of _items changes the spectrum.
             _items = _spec.Items;
             TextBoxName.Text = _spec.Name;
             // A null description is shown as an empty box.
@@ -64,13 +72,24 @@
 
         /// <summary>
         /// Setting the source to null and back makes the grid read the list again. A plain List
-        /// raises no change notifications, so without this step added or removed rows would not
-        /// show.
+        /// raises no change notifications, so without this step added, removed or loaded rows would
+        /// not show.
         /// </summary>
         private void RefreshBinding()
         {
             DataGridMain.ItemsSource = null;
             DataGridMain.ItemsSource = _items;
+        }
+
+        /// <summary>
+        /// Puts the given points in place of the current ones. The list object itself is kept,
+        /// because it belongs to the spectrum.
+        /// </summary>
+        private void ReplaceItems(List<PointSpectrum> points)
+        {
+            _items.Clear();
+            _items.AddRange(points);
+            RefreshBinding();
         }
 
         private void DataGridMain_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -125,8 +144,7 @@
 
                 // The rows are removed only when the user answers Yes; any other result leaves the
                 // list unchanged.
-                if (MessageBoxWindow.Show(message, Software.NameHiStrA,
-                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK) ==
+                if (ShowMessage(message, MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                         MessageBoxResult.Yes)
                 {
                     foreach (var item in DataGridMain.SelectedItems)
@@ -139,6 +157,13 @@
             }
         }
 
+        private MessageBoxResult ShowMessage(
+            string message, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return MessageBoxWindow.Show(message, Software.NameHiStrA,
+                buttons, image, MessageBoxResult.OK);
+        }
+
         /// <summary>
         /// Always reports the spectrum as valid.
         /// </summary>
@@ -164,7 +189,102 @@
 
         private void buttonLoadFromFile_Click(object sender, RoutedEventArgs e)
         {
-
+            var dialog = new OpenFileDialog() {Filter = SpectrumFileFilter};
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // The whole file is read before the list is touched, so a bad file changes nothing.
+            List<PointSpectrum> points;
+            string error;
+            if (!TryReadPoints(dialog.FileName, out points, out error))
+            {
+                ShowMessage(error, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (_items.Count > 0 &&
+                ShowMessage("Do you want to replace the current items with those in the file?",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            ReplaceItems(points);
+        }
+
+        /// <summary>
+        /// Reads one point per line, in file order. Blank lines are ignored, and so are lines
+        /// without digits that come before the first point, which are taken as headings. Returns
+        /// false and a message for the user if the file cannot be read, has a malformed line or
+        /// holds no points.
+        /// </summary>
+        private static bool TryReadPoints(
+            string fileName, out List<PointSpectrum> points, out string error)
+        {
+            points = new List<PointSpectrum>();
+            error = null;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fileName);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                PointSpectrum point;
+                if (TryParsePoint(line, out point))
+                    points.Add(point);
+                else if (points.Count > 0 || line.Any(char.IsDigit))
+                {
+                    error = string.Format(
+                        "Line {0} of the file does not hold exactly two numbers.", i + 1);
+                    return false;
+                }
+            }
+
+            if (points.Count == 0)
+            {
+                error = "The file does not hold any points.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParsePoint(string line, out PointSpectrum point)
+        {
+            point = null;
+            string[] fields = line.Split(
+                ColumnSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            double t, sg;
+            if (fields.Length != 2 || !TryParseNumber(fields[0], out t) ||
+                !TryParseNumber(fields[1], out sg))
+                return false;
+
+            point = new PointSpectrum() {T = t, Sg = sg};
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a point or a comma as decimal mark, whatever the culture of the machine.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out value) &&
+                   !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
     }
